Every ImmersiveColorSet settings message makes the notification area icon get removed, reloaded from disk and added again, even when the system theme is still the one it was drawn for. Rebuild it only when its artwork no longer fits, so repeated broadcasts stop causing needless work and flicker.

The window procedure treats any WM_SETTINGCHANGE whose text is "ImmersiveColorSet" as a theme switch and calls CreateIcon straight away. Windows broadcasts that text for colour changes in general, an accent colour included, and can send it several times for one switch. CreateIcon begins with DestroyIcon so that the following NIM_ADD never meets an id already shown, then loads the icon again through LoadImage. The artwork depends only on whether the system theme is dark and on the badge flag, so most of those rounds end with the same picture.

I want to remember which side of the dark comparison the current icon was drawn for and ask, when the message arrives, whether that still holds. Debouncing with a timer would also reduce the bursts, but it would delay a real switch and still rebuild for an accent change. Putting the check inside CreateIcon would be wrong, because the badge and the taskbar restart need a rebuild under an unchanged theme. The check therefore belongs at the settings message only. It still reads the theme each time, which is probably far cheaper than a shell round trip plus an image load.

Take a dark theme with the icon shown and three broadcasts after an accent change: today that is three full rebuilds, and with the check it is none. If the theme goes from dark to light and two broadcasts follow, today there are two rebuilds; with the check the first one rebuilds with the dark artwork and the second finds a match, provided the shell accepted the icon.

If the shell refused the icon, _isIconCreated is false and the next broadcast retries today, so the check must count that as outdated too. It takes _iconCreationLock, since a badge update could be halfway through a rebuild on another thread. One thing I accept is that an icon the shell took despite a failed image load is no longer retried by a broadcast under the same theme. UpdateManager calls ShowNotificationBadge with !ItemsUpToDate, and that route needs no change. A test should pin down no rebuild for an unchanged theme, one for a flipped theme, and a retry after a failed add.

@@ -66,6 +66,10 @@
     /// accepted.
     /// </summary>
     private bool _isIconCreated = false;
+    /// <summary>
+    /// Whether the current icon was drawn for a dark system theme; set on every CreateIcon.
+    /// </summary>
+    private bool _isIconForDarkTheme = false;
     private bool _disposing = false;
     private bool _disposed = false;
     private Microsoft.Win32.SafeHandles.SafeFileHandle _iconHandle = null;
@@ -130,6 +134,16 @@
             _messageWindowHandle,
             REGISTER_NOTIFICATION_FLAGS.DEVICE_NOTIFY_WINDOW_HANDLE);
         CreateIcon();
+    }
+
+    /// <summary>
+    /// True when the icon is missing or was drawn for the other kind of system theme.
+    /// </summary>
+    private bool IsIconOutdated() {
+        lock (_iconCreationLock) {
+            return !_isIconCreated ||
+                   _isIconForDarkTheme != (ThemeHelper.GetWindowsSystemTheme() == SystemTheme.Dark);
+        }
     }
 
     private void CreateIcon() {
@@ -139,7 +153,8 @@
             DestroyIcon();
             // A dark system theme gets the light artwork and any other theme the dark artwork; the
             // badge flag picks the notification variant of either.
-            if (ThemeHelper.GetWindowsSystemTheme() == SystemTheme.Dark) {
+            _isIconForDarkTheme = ThemeHelper.GetWindowsSystemTheme() == SystemTheme.Dark;
+            if (_isIconForDarkTheme) {
                 _iconHandle = PInvoke.LoadImage(null,
                     _useNotificationIcons ?
                     _lightNotificationIconPath :
@@ -278,10 +293,12 @@
             if (messageId == MESSAGE_ICON_NOTIFY)
                 _instance.ProcessWindowMessage((uint)lParam.Value & 0xFFFF);
 
-            // A change of the ImmersiveColorSet setting signals a theme switch; recreating the
-            // icon picks the matching artwork.
+            // A change of the ImmersiveColorSet setting may signal a theme switch, but it is also
+            // broadcast for other colour changes and repeatedly; the icon is only recreated when
+            // its artwork no longer matches.
             if (messageId == PInvoke.WM_SETTINGCHANGE &&
-                Marshal.PtrToStringAuto(lParam) == "ImmersiveColorSet")
+                Marshal.PtrToStringAuto(lParam) == "ImmersiveColorSet" &&
+                _instance.IsIconOutdated())
             {
                 _instance.CreateIcon();
             }
